The buyback plan report misprints plans that are only partly filled in. When just one of the two approved period dates is set, the period column shows a dangling "à" with nothing on one side, so it reads like a truncated value. An open period should read "A partir de" plus the start date, or "Até" plus the end date. Also, a plan without class/species entries takes its within-plan row number from the plans before it, when its only row should be number 1. Plans with both dates, plans with no dates and the overall row numbering must stay as they are.

Two values on the buyback plan rows go wrong, and both go wrong for the same sort of input: a plan that somebody has only partly filled in. One is the period text, built from the approved start and end dates. The other is the within-plan position stored in `NumeroRegistroClasse`. Both are set in two places, so I want them right in the branch for plans without entries and in the branch for plans with them.

The period text starts from two empty strings. Each is filled with a formatted date only if the matching property differs from `DateTime.MinValue`, which is how this code represents a date that was not filled in. The condition that follows lets the text through when either string is non-empty, and then always joins the two with " à ". That condition is right for deciding whether there is anything to print, but the join assumes both sides exist. The comment beside it even describes the empty side as a known effect.

Take a plan whose start date is 1 February 2015 and whose end date is unset, assuming the formatter prints day, month and year with slashes. The present lines give "01/02/2015 à ", with a trailing separator and space. With only an end date of 31 December 2015 they give " à 31/12/2015". On paper neither looks like an open period; each looks like a value that was cut off. The new lines give "A partir de 01/02/2015" and "Até 31/12/2015", while both dates together still give "01/02/2015 à 31/12/2015".

I considered printing the lone date with no words around it. That removes the stray separator but loses information, because a single date under a period heading does not say whether the plan begins or ends on it. A short Portuguese phrase settles that. The present text already contains a fixed Portuguese connector in " à ", so fixed wording here is in keeping with what the report does. I am not going through the translated literals, because I would have to invent a key and that table would need a matching entry.

The case with no dates needs care. Today the assignment is skipped entirely, so `PeriodoRecompra` keeps whatever it already held, possibly something from the property copy that runs earlier. I want to preserve that exactly. The text builder therefore returns an empty string when neither date is set, and each branch assigns only when the result is non-empty. Assigning the empty string unconditionally would be shorter, but it could turn a null or a copied value into an empty one, and nothing in the problem calls for that.

The same block of date handling stands in both branches, differing only in indentation and comments. Correcting it in place would mean writing the three-way wording twice, and the two copies could then drift apart. The text depends only on the plan, so one private static method that takes the plan and returns the text is the natural home. I pass the `HistoricoPlanoRecompra` itself instead of two dates, so the method reads the same two properties and calls the same formatter as today, and the call sites stay short.

Inside that method I keep testing the formatted strings for emptiness, not the dates a second time. The present condition works that way, so if the formatter ever yields an empty string for some date, that side is still treated as absent. The order of the checks matters little as long as the case with both sides empty returns first. After that, exactly one empty side picks one of the two phrases, and otherwise the original join is used.

The numbering problem has a different cause. `registroClasse` is declared once, before the loop over plans, and is set back to 1 only in the branch that handles entries. The branch for a plan without entries writes the current value onto its row and then increments it. So the counter that is meant to be local to a plan carries over from whatever came before.

The trace in the existing comment shows it. Plan A with two entries yields (1,1,1) and (2,1,2), read as overall row, plan and position within the plan. Plan B without entries then yields (3,2,3), although its only row is obviously its first. Two consecutive plans without entries at the start of the report show it too: the first gets 1 and the second gets 2. After the change plan B gives (3,2,1), and both of the consecutive plans get 1.

The smallest remedy would be to add a second reset to the branch without entries. I prefer to declare the counter inside the loop, initialised to 1 for each plan. Its scope then matches its meaning, and a later branch cannot forget the reset. The explicit reset ahead of the entry loop becomes redundant and goes away. The increment after the summary row goes too, since that row is the only one of its plan and nothing reads the counter afterwards in that iteration.

The overall counter `registro` must keep advancing after a summary row, because it numbers rows across all plans. I leave its declaration and that increment alone. The comments around the counters need attention, though. One explains the reset that happens only for plans with entries and ends with the (3,2,3) trace, and another says both counters advance once per summary row. Both become false and have to be rewritten with the behaviour.

What the template does with `NumeroRegistroClasse` still has to be checked. A position within a plan is probably used to decide whether a row is the first of its group, for example to print the plan heading once. If so, the present value could suppress that heading for a plan without entries that follows another plan, and the corrected value would bring it back. If a layout expression somehow relies on the carried-over number, it needs a look before this is released, but I think that unlikely.

Nothing changes for whoever asks for the report. The method that builds these rows keeps its signature, which matters because the form has many `PrepararRelatorio` overloads spread over its partial class files, selected by the type of the second argument. The new method has its own name and is private, so it does not take part in that resolution. The visible differences are the wording of periods with one date and the within-plan number of plans that have no entries.

A test should pin the four date combinations: both set, only the start, only the end, and neither, the last leaving the property untouched. It should run them for a plan without entries and for one with entries, since both branches now share the text. For the numbering, a plan with two entries followed by two plans without any is a good sequence: the within-plan numbers should be 1, 2, 1, 1 while the overall numbers run from 1 to 4. Adding a plan with entries at the end confirms that its first entry still starts at 1.

@@ -101,17 +101,19 @@
 
 
             // `registro` counts every row across all plans. `registroPlano` counts plans.
-            // `registroClasse` counts rows within a plan, but is reset only when a plan has
-            // entries. Trace: plan A with 2 entries gives (1,1,1) and (2,1,2); plan B with none
-            // then gives (3,2,3), because `registroClasse` keeps counting from 3.
+            // `registroClasse`, declared inside the loop, counts rows within a plan. Trace: plan A
+            // with 2 entries gives (1,1,1) and (2,1,2); plan B with none then gives (3,2,1).
             int registro = 1;
             int registroPlano = 1;
-            int registroClasse = 1;
 
             // Every plan adds at least one row, so `lista.Count` is zero only when
             // `ListarPlanosRecompra` returns no plans.
             foreach (HistoricoPlanoRecompra historicoPlano in planoRecompraGerenciador.ListarPlanosRecompra())
             {
+                // Position of the row within this plan. Every plan starts again at 1, whether or
+                // not it has entries.
+                int registroClasse = 1;
+
                 // Zero entries selects the single summary row path. Any other count goes to the
                 // per-entry loop.
                 if (historicoPlano.HistoricosPlanosRecompraClasseEspecieAcao.Count == 0)
@@ -134,24 +136,12 @@
                     relatorioPlanoRecompra.NumeroRegistroPlano = registroPlano;
                     relatorioPlanoRecompra.NumeroRegistroClasse = registroClasse;
 
-                    string dataInicial = string.Empty;
-                    string dataFinal = string.Empty;
-                    // `DateTime.MinValue` stands for a date that was not filled in. It yields an
-                    // empty string instead of a formatted date.
-                    if (historicoPlano.DataInicialPeriodoRecompraAprovado != DateTime.MinValue)
+                    // With neither date filled in the text is empty, and `PeriodoRecompra` keeps
+                    // whatever value it already had.
+                    string periodoRecompra = DescreverPeriodoRecompra(historicoPlano);
+                    if (!string.IsNullOrEmpty(periodoRecompra))
                     {
-                        dataInicial = historicoPlano.DataInicialPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
-                    }
-                    if (historicoPlano.DataFinalPeriodoRecompraAprovado != DateTime.MinValue)
-                    {
-                        dataFinal = historicoPlano.DataFinalPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
-                    }
-                    // If only one date is set, the text has an empty side, such as the start date
-                    // followed by " à " and nothing after it. If both dates are MinValue,
-                    // `PeriodoRecompra` keeps whatever value it already had.
-                    if (!string.IsNullOrEmpty(dataInicial) || !string.IsNullOrEmpty(dataFinal))
-                    {
-                        relatorioPlanoRecompra.PeriodoRecompra = dataInicial + " à " + dataFinal;
+                        relatorioPlanoRecompra.PeriodoRecompra = periodoRecompra;
                     }
 
 
@@ -163,16 +153,12 @@
                     // at the values left by the copy.
                     relatorioPlanoRecompra.PossuiDetalhes = false;
                     lista.Add(relatorioPlanoRecompra);
-                    // Both counters advance once per summary row, the same way they advance once
-                    // per entry row in the other branch.
-                    registroClasse++;
+                    // A summary row is the only row of its plan, so only the overall row number
+                    // advances here.
                     registro++;
                 }
                 else
                 {
-                    // Restarts the per-plan position so the first entry of this plan is numbered
-                    // 1.
-                    registroClasse = 1;
                     foreach (HistoricoPlanoRecompraClasseEspecieAcao classeEspecieAcao in historicoPlano.HistoricosPlanosRecompraClasseEspecieAcao)
                     {
 
@@ -191,21 +177,12 @@
                         relatorioPlanoRecompra.NumeroRegistroPlano = registroPlano;
                         relatorioPlanoRecompra.NumeroRegistroClasse = registroClasse;
 
-                        // The period text is rebuilt identically for each entry, since it depends
-                        // only on the plan.
-                        string dataInicial = string.Empty;
-                        string dataFinal = string.Empty;
-                        if (historicoPlano.DataInicialPeriodoRecompraAprovado != DateTime.MinValue)
+                        // The period text is the same for each entry, since it depends only on the
+                        // plan.
+                        string periodoRecompra = DescreverPeriodoRecompra(historicoPlano);
+                        if (!string.IsNullOrEmpty(periodoRecompra))
                         {
-                            dataInicial = historicoPlano.DataInicialPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
-                        }
-                        if (historicoPlano.DataFinalPeriodoRecompraAprovado != DateTime.MinValue)
-                        {
-                            dataFinal = historicoPlano.DataFinalPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
-                        }
-                        if (!string.IsNullOrEmpty(dataInicial) || !string.IsNullOrEmpty(dataFinal))
-                        {
-                            relatorioPlanoRecompra.PeriodoRecompra = dataInicial + " à " + dataFinal;
+                            relatorioPlanoRecompra.PeriodoRecompra = periodoRecompra;
                         }
 
 
@@ -267,6 +244,41 @@
 
             return relatorio_binary;
 
+        }
+
+        /// <summary>
+        /// Builds the period text of a buyback plan from its approved start and end dates. A plan
+        /// with only one of them gets an open period, and a plan with neither gets an empty string.
+        /// </summary>
+        private static string DescreverPeriodoRecompra(HistoricoPlanoRecompra historicoPlano)
+        {
+            string dataInicial = string.Empty;
+            string dataFinal = string.Empty;
+
+            // `DateTime.MinValue` stands for a date that was not filled in.
+            if (historicoPlano.DataInicialPeriodoRecompraAprovado != DateTime.MinValue)
+            {
+                dataInicial = historicoPlano.DataInicialPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
+            }
+            if (historicoPlano.DataFinalPeriodoRecompraAprovado != DateTime.MinValue)
+            {
+                dataFinal = historicoPlano.DataFinalPeriodoRecompraAprovado.FormatarDataDDMMAAAA();
+            }
+
+            if (string.IsNullOrEmpty(dataInicial) && string.IsNullOrEmpty(dataFinal))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(dataFinal))
+            {
+                return "A partir de " + dataInicial;
+            }
+            if (string.IsNullOrEmpty(dataInicial))
+            {
+                return "Até " + dataFinal;
+            }
+
+            return dataInicial + " à " + dataFinal;
         }
 
         /// <summary>
